Choosing the source project in the copy setup dialog loses the user's place. With a site as the target, going to another project and back to the target's own project leaves nothing to copy from. Picking a file that fails to open throws away the other project already open. Browsing while the own-project option is active fills or empties the lists without the option following. The option and the source must always agree. If both targets are set, the site decides. A cancelled or failed browse must change nothing, and a successful one must select the other-project option.

The dialog has one piece of state that matters here, SourceProject, and several places that assign it. The two target callbacks assign it, ProjectSourceOptionsPropertyChanged assigns it, and the browse handler assigns it. Each place works out the answer by its own rule, and the rules disagree. That disagreement is the cause of the first and third symptoms, so I want one rule for what the source project is, and everything else only decides when to apply it.

The clearest fault is in ProjectSourceOptionsPropertyChanged. For option 0 it takes the project of SiteVolumeBin, or null if SiteVolumeBin is null. It never looks at Site, although SitePropertyChanged treats Site as a target in its own right and assigns Site.Project when the option is already 0. The first display for a site target therefore works, because that branch bypasses the callback, and the second visit to option 0 does not.

Take a Site in project P with three sites and one volume bin, and no SiteVolumeBin set. The count is 4, which is above one, and the option is 0 by default, so SourceProject becomes P. The user switches to option 1, opens project Q, then switches back to 0. Under the present lines the callback finds SiteVolumeBin null and sets SourceProject to null. Under the new lines option 0 resolves to Site.Project, so SourceProject is P again.

The second fault is ordering in OpenOtherProjectDB. Once the user confirms a file, it calls CloseOtherProjectDB first and only then copies and opens the new file. If the copy or the open throws, the message is shown, but the earlier project has already been closed. The summary on that method promises that cancelling keeps the current project. A damaged file deserves the same treatment, since the user has gained nothing to replace the old source with.

With Q open and a broken file picked through Browse, the present code closes Q, fails, leaves _otherSIProjectDB null, and the handler then sets SourceProject to null. With the new order the broken file is tried while Q is still open. The failure deletes only the new temp copy, shows the message and reports that nothing was opened, so SourceProject stays on Q and the choice in the combo boxes is not reset.

The third fault is in btnBrowse_Click. It runs whatever the option is, as its own summary says, and always assigns from _otherSIProjectDB. With option 0 and nothing opened yet, cancelling the file dialog sets SourceProject to null although the option still says the own project. With option 0 and a file opened successfully, the source is the other project while the option still says 0. The markup may disable the button for option 0, but the handler should not depend on that.

I considered patching each spot separately: a Site check in the option callback, a cancel check in the handler, and so on. That would leave the same question answered in four places, which is how the Site case was missed. I prefer a private TargetProject property and one UpdateSourceProject method that maps the option to a project. The callbacks and the handler then call that method instead of assigning SourceProject themselves.

The two target callbacks also repeat the same try/finally and the same option juggling. I move that into InitialiseProjectSource, which takes whether a local source exists. It sets the option and then refreshes the source, because an unchanged option raises no callback. When the option did change, the refresh assigns the value already there, which a dependency property ignores. I leave the two counting expressions as they are: one uses AllSites and the other walks SiteFolders, and although they probably agree, I have no need to rely on that.

TargetProject prefers Site over SiteVolumeBin. That is a visible decision only if a caller sets both with different projects; today option 0 would follow the bin once the callback runs. Preferring the site should match how the dialog picks its copy target on OK, and offering sources from one project while copying for a target in another makes little sense. With only a bin set, the property yields the same project as the present expression.

SourceProjectPropertyChanged can use the same property. It has two branches, one for Site and one for SiteVolumeBin, with identical bodies that exclude both the target site and the target bin. A single comparison of SourceProject with TargetProject replaces the two conditions and keeps that filtered body, so the target still cannot be offered as its own source.

For the open itself I keep the picked path, the temp path and the new database in locals until the open has succeeded. Only then do I close the old project and move the locals into the fields. That matters for cleanup as well: _tempFileName must keep naming the copy behind the project that is still open, or a later close would delete the wrong file. The comment on that field also needs to stop claiming that it covers a failed open. The method returns a bool so that the browse handler can tell success from cancel or failure.

This order means the old and the new other project are open together for a moment. The dialog already works with the target's project alongside another one, so two databases at once should be fine. What still has to be checked is that AllocateTransitoryTempFile never hands out a path that is still in use, because File.Copy overwrites whatever is there. I would expect an allocator to return a fresh path each time.

After a successful browse the handler sets ProjectSourceOptions to 1 and refreshes. If the option was 0, the callback runs, finds _otherSIProjectDB set and does not ask for a second file. If it was already 1, no callback fires and the explicit refresh swaps in the new project. The guards on initialisation and DialogResult stay as they are. The volume bin data dialog constructs this one, so the constructor and the public properties keep their names and types; its normal use with a bin as the target gets the same source as now.

Tests should pin the round trip from option 0 to 1 and back for a site target, and the same trip for a bin target. They should also cover a failed open with a project already open, a cancelled browse under option 0, and a successful browse under option 0 that ends on option 1 with the new project as the source. A last case worth having is closing the dialog after a failed replacement: the surviving project must be disposed and its own temp copy deleted. The file dialog and the message box are created directly, so these checks probably need to be done by hand or through UI automation.

@@ -112,7 +112,7 @@
         /// </summary>
         private string _otherProjectFile;
         /// <summary>
-        /// Temp copy that is actually opened, deleted when the project closes or the open fails.
+        /// Temp copy behind the other project that is open, deleted when that project closes.
         /// </summary>
         private string _tempFileName;
         /// <summary>
@@ -130,31 +130,11 @@
         {
             if (Site != null && Site.Project != null)
             {
-                try
-                {
-                    _isInitialisingProjectSource = true;
-                    // Counts every site plus every volume bin in the project, the target included.
-                    // A total above one means some other source exists locally. For example, one
-                    // site and no bins gives 1, so the option switches to another project.
-                    if (Site.Project.AllSites.Count() + Site.Project.SiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Count() > 1)
-                    {
-                        // If the option is already 0, assigning 0 raises no callback, so
-                        // SourceProject is set here directly; otherwise the change to 0 runs
-                        // ProjectSourceOptionsPropertyChanged.
-                        if (ProjectSourceOptions == 0)
-                            SourceProject = Site.Project;
-                        else
-                            ProjectSourceOptions = 0;
-                    }
-                    else
-                        ProjectSourceOptions = 1;
-                }
-                finally
-                {
-                    // Reset in finally, so an exception above cannot leave later user changes of
-                    // the option unable to open the file dialog.
-                    _isInitialisingProjectSource = false;
-                }
+                // Counts every site plus every volume bin in the project, the target included.
+                // A total above one means some other source exists locally. For example, one
+                // site and no bins gives 1, so the option switches to another project.
+                InitialiseProjectSource(Site.Project.AllSites.Count() +
+                    Site.Project.SiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Count() > 1);
             }
         }
 
@@ -162,47 +142,61 @@
         {
             if (SiteVolumeBin != null && SiteVolumeBin.VolumeBinFolder.Project != null)
             {
-                try
-                {
-                    _isInitialisingProjectSource = true;
-                    // Same count as for Site, taken over the bin folders and site folders of the
-                    // bin's project.
-                    if (SiteVolumeBin.VolumeBinFolder.Project.SortedSiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Count() +
-                        SiteVolumeBin.VolumeBinFolder.Project.SiteFolders.SelectMany(f => f.Sites).Count() > 1)
-                    {
-                        if (ProjectSourceOptions == 0)
-                            SourceProject = SiteVolumeBin.VolumeBinFolder.Project;
-                        else
-                            ProjectSourceOptions = 0;
-                    }
-                    else
-                        ProjectSourceOptions = 1;
-                }
-                finally
-                {
-                    _isInitialisingProjectSource = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Option 0 takes the target bin's project. Option 1 takes the other opened project.
-        /// </summary>
+                // Same count as for Site, taken over the bin folders and site folders of the
+                // bin's project.
+                InitialiseProjectSource(SiteVolumeBin.VolumeBinFolder.Project.SortedSiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Count() +
+                    SiteVolumeBin.VolumeBinFolder.Project.SiteFolders.SelectMany(f => f.Sites).Count() > 1);
+            }
+        }
+
+        /// <summary>
+        /// Project of the dialog's target. A set Site takes precedence over SiteVolumeBin.
+        /// </summary>
+        private Project TargetProject
+        {
+            get { return Site != null ? Site.Project : SiteVolumeBin?.VolumeBinFolder.Project; }
+        }
+
+        /// <summary>
+        /// Picks the source option for a new target without showing a file dialog.
+        /// </summary>
+        private void InitialiseProjectSource(bool hasLocalSource)
+        {
+            try
+            {
+                _isInitialisingProjectSource = true;
+                ProjectSourceOptions = hasLocalSource ? 0 : 1;
+                // An unchanged option raises no callback, so the source is also updated here.
+                UpdateSourceProject();
+            }
+            finally
+            {
+                // Reset in finally, so an exception above cannot leave later user changes of
+                // the option unable to open the file dialog.
+                _isInitialisingProjectSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Option 0 takes the target's own project. Option 1 takes the other opened project; if
+        /// none is open, the source is null and both source lists are cleared.
+        /// </summary>
+        private void UpdateSourceProject()
+        {
+            if (ProjectSourceOptions == 0)
+                SourceProject = TargetProject;
+            else
+                SourceProject = _otherSIProjectDB == null ? null : _otherSIProjectDB.CurrentProject;
+        }
+
         protected virtual void ProjectSourceOptionsPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (ProjectSourceOptions == 0)
-                SourceProject = SiteVolumeBin == null ? null : SiteVolumeBin.VolumeBinFolder.Project;
-            else
-            {
-                // A file is requested only for a change the user makes: not during target
-                // initialisation, not once the dialog has a result, and not while another project
-                // is already open.
-                if (_isInitialisingProjectSource == false && DialogResult == null && _otherSIProjectDB == null)
-                    OpenOtherProjectDB();
-                // If the file dialog is cancelled or the open fails, this is null and both source
-                // lists are cleared.
-                SourceProject = _otherSIProjectDB == null ? null : _otherSIProjectDB.CurrentProject;
-            }
+            // A file is requested only for a change to option 1 the user makes: not during target
+            // initialisation, not once the dialog has a result, and not while another project
+            // is already open.
+            if (ProjectSourceOptions != 0 && _isInitialisingProjectSource == false && DialogResult == null && _otherSIProjectDB == null)
+                OpenOtherProjectDB();
+            UpdateSourceProject();
         }
 
         protected virtual void TypeSourceOptionsPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -215,12 +209,7 @@
             {
                 // When the source is the target's own project, the target site and bin are
                 // filtered out so neither can be chosen as its own source.
-                if (Site != null && Site.Project == SourceProject)
-                {
-                    SourceSites = SourceProject.SortedInputCompatibleSites.Where(s => s != Site);
-                    SourceVolumes = SourceProject.SortedInputCompatibleSiteVolumeBins.Where(b => b != SiteVolumeBin);
-                }
-                else if (SiteVolumeBin != null && SiteVolumeBin.VolumeBinFolder.Project == SourceProject)
+                if (SourceProject == TargetProject)
                 {
                     SourceSites = SourceProject.SortedInputCompatibleSites.Where(s => s != Site);
                     SourceVolumes = SourceProject.SortedInputCompatibleSiteVolumeBins.Where(b => b != SiteVolumeBin);
@@ -242,10 +231,10 @@
         }
 
         /// <summary>
-        /// A previously opened project is closed only after the user confirms a new file, so
-        /// cancelling keeps the current one open.
-        /// </summary>
-        private void OpenOtherProjectDB()
+        /// Returns true when a newly picked project is open. A previously opened project is closed
+        /// only then, so cancelling or a failed open keeps the current one.
+        /// </summary>
+        private bool OpenOtherProjectDB()
         {
             var openfileDialog = new OpenFileDialog();
             openfileDialog.Multiselect = false;
@@ -253,33 +242,38 @@
             var result = openfileDialog.ShowDialog();
             if (result == true)
             {
-                CloseOtherProjectDB();
-                _otherProjectFile = openfileDialog.FileName;
-                _tempFileName = TempFilesManager.AllocateTransitoryTempFile();
+                var projectFile = openfileDialog.FileName;
+                var tempFileName = TempFilesManager.AllocateTransitoryTempFile();
+                SIProjectDB projectDB;
                 try
                 {
                     // The copy overwrites any file at the temp path. A read-only attribute carried
                     // over from the picked file is then cleared on the copy.
-                    File.Copy(_otherProjectFile, _tempFileName, true);
-                    FileInfo tempFileInfo = new FileInfo(_tempFileName);
+                    File.Copy(projectFile, tempFileName, true);
+                    FileInfo tempFileInfo = new FileInfo(tempFileName);
                     if (tempFileInfo.IsReadOnly)
                         tempFileInfo.IsReadOnly = false;
-                    _otherSIProjectDB = SIProjectDB.OpenSIProjectDB(_tempFileName, false);
+                    projectDB = SIProjectDB.OpenSIProjectDB(tempFileName, false);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure deletes the temp copy and shows the message. _otherSIProjectDB
-                    // stays null because CloseOtherProjectDB already ran and the open did not
-                    // complete.
-                    TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
+                    // Any failure deletes the new temp copy and shows the message. The fields
+                    // still describe the project that was open before, if any.
+                    TempFilesManager.DeleteTransitoryTempFile(tempFileName);
                     MessageBox.Show(this, ex.Message);
-                    return;
+                    return false;
                 }
                 // The project was loaded from the temp path, so the user's file path is recorded
                 // on it here.
-                if(_otherSIProjectDB.CurrentProject != null)
-                    _otherSIProjectDB.CurrentProject.OriginalProjectFileFullPath = _otherProjectFile;
-            }
+                if (projectDB.CurrentProject != null)
+                    projectDB.CurrentProject.OriginalProjectFileFullPath = projectFile;
+                CloseOtherProjectDB();
+                _otherProjectFile = projectFile;
+                _tempFileName = tempFileName;
+                _otherSIProjectDB = projectDB;
+                return true;
+            }
+            return false;
         }
 
         private void CloseOtherProjectDB()
@@ -299,13 +293,17 @@
         }
 
         /// <summary>
-        /// Shows the file dialog whatever the current option is, then reloads the source lists from
-        /// the open project. If the user cancels, the previously opened project is kept.
+        /// Shows the file dialog whatever the current option is. A newly opened project becomes the
+        /// source and selects option 1. If the user cancels or the open fails, nothing changes.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            OpenOtherProjectDB();
-            SourceProject = _otherSIProjectDB == null ? null : _otherSIProjectDB.CurrentProject;
+            if (OpenOtherProjectDB())
+            {
+                // The other project is already open, so this shows no second file dialog.
+                ProjectSourceOptions = 1;
+                UpdateSourceProject();
+            }
         }
 
         private void CopySetupData(Site sourceSite)
